The services page queries the database directly on the UI thread, both when it appears and when a service is deleted, so the screen freezes with no sign of progress on a slow connection. Every appearance also empties the list before reading, so a failed read leaves the user with an empty or half-filled list instead of what they saw before. The only way to reload is to leave and re-enter the page. The page should stay responsive and show that something is happening, keep the previous list when a read fails, and support pull-to-refresh in both the admin and user views.

Today GetServizi is declared async void, but the only thing it awaits is the error alert. The connection is opened, the SELECT is executed and every row is read on the calling thread, and that thread is the UI thread, since OnAppearing calls it. The async keyword gives the impression of background work without doing any. The same is true of EliminaServizio: the DELETE and its ExecuteNonQuery run inline on the UI thread after the confirm dialog closes.

The second weakness is how OnAppearing refreshes. It calls lista.Clear() and then GetServizi(), which adds rows to lista one at a time as the reader advances. If con.Open or the reader throws a MySqlException partway through, the user ends up with whatever rows had arrived so far, or nothing at all, plus an alert. The list they were looking at a moment ago is gone, even though nothing in the database changed.

The third gap is that nothing reloads the list except appearing again. Both views are list views bound to lista, and a list view already supports pull-to-refresh. Wiring that up gives the user a manual reload without leaving the page.

I want to split each database operation into two layers. One is a plain synchronous method that does only database work and returns a result. The other is an async Task wrapper that runs it with Task.Run, awaits it, and then touches lista and the dialogs once execution is back on the UI thread. For reading, the existing body of GetServizi becomes LeggiServizi. It collects rows into a local List<Servizio> and returns it. Its finally still closes the connection, but it no longer catches MySqlException, because showing an alert from a background thread is the wrong place to do it. The exception travels through the await instead. The positional reads and the string casts stay exactly as they are, so the comment about column 0 and column 1 stays true.

The new GetServizi awaits that list and only then clears lista and adds the rows. The collection is still changed in place and never replaced, which matters because lista is the ItemsSource of both views and is handed to CaricaNuovoServizio. Because the clear now happens only after a successful read, a MySqlException leaves lista exactly as it was. OnAppearing therefore drops its own lista.Clear(). I rewrite its comment, since duplicates are now avoided because GetServizi replaces the contents.

For deletion, the body of EliminaServizio becomes CancellaDalDatabase(Servizio), which keeps the DELETE matched on Nome with servizio.Titolo. The new EliminaServizio awaits it inside a loading dialog and calls lista.Remove(servizio) after the await. The remark that a failed delete leaves the item in the list moves there and stays true, because Remove is reached only when Task.Run completes without an exception. elimina_Clicked now awaits EliminaServizio, which it can do because it is already async void.

I considered simply marshalling the existing methods with Device.BeginInvokeOnMainThread around each lista.Add. That would still interleave UI updates with a half-finished read and would not fix the partial-list problem. Reading into a local list and swapping the contents in one step on the UI thread addresses both problems at once.

Progress feedback uses Acr.UserDialogs, which the file already relies on. UserDialogs.Instance.Loading returns an IProgressDialog that hides when disposed. I dispose it before showing any error alert, so the spinner never sits on top of the alert. To get that order, the catch only records the exception in a local, and the alert is awaited after the dialog is gone. The alert text keeps the existing form, "Error " + Number + ". " + Message with title "Errore". During pull-to-refresh the list view shows its own spinner, so GetServizi takes a mostraAttesa flag. OnAppearing passes true, and the new listView_Refreshing handler passes false. When the flag is false no dialog is created, and the disposal is written with a null-conditional call.

Overlapping reads are the main new edge case. Pull-to-refresh can fire while the appearance load is still running, and two loads finishing in any order would each clear and refill lista. A private caricamentoInCorso flag makes a second GetServizi call return immediately. That is safe because the running load resets IsRefreshing on both list views in its finally, so the spinner of the pull that was skipped still stops. The flag is only read and written on the UI thread, before the await and in the continuation, so no locking is needed. I reset IsRefreshing on both views rather than checking which one is active. Setting it on the hidden view is harmless, and it keeps the finally simple.

Exceptions other than MySqlException behave roughly as before. If a column is not a string, the InvalidCastException escapes LeggiServizi, propagates through both awaits and ends in the async void OnAppearing or listView_Refreshing. That matches today, where it escaped async void GetServizi. The only difference is that lista is left untouched instead of half-filled. OnAppearing has to become async void and await GetServizi(true). A fire-and-forget call on a Task would silently swallow that exception instead.

The constructor enables pull-to-refresh and subscribes listView_Refreshing in each branch, next to where the ItemsSource is set. Roles other than superadmin and admin still get only the user view, now with pull-to-refresh. Two new imports are needed: System.Collections.Generic and System.Threading.Tasks. The header comment must also stop saying the list is emptied on every appearance.

Take an example where Servizi holds three rows and the connection drops after the first row is read. Today OnAppearing clears lista, GetServizi adds that one row, and then the alert appears, leaving a list of one. With the new lines, LeggiServizi throws before returning. GetServizi never reaches lista.Clear(), so the three services from the previous load stay on screen, the loading dialog closes, and the alert appears. In the normal case with three rows, both versions end with exactly three items in lista. The difference is that the UI thread is free during the query and a spinner is visible.

A test should pin down four behaviours. A successful read replaces the contents rather than appending. A MySqlException during the read leaves lista unchanged and shows one alert after the spinner is gone. A second GetServizi call while one is running changes nothing and still clears IsRefreshing when the first one ends. A failed delete leaves the item in lista, while a successful one removes exactly that instance.

@@ -2,8 +2,10 @@
  * Shows the services stored in the Servizi table, with a layout chosen by role: admins and
  * superadmins get a tappable list plus an add action, everyone else a plain list. Both list views
  * bind to the same lista collection, so adding or removing items updates whichever view is active.
- * Each time the page appears, lista is emptied and refilled from the database. Add and edit pass
- * lista to CaricaNuovoServizio. Database errors are shown in an alert.
+ * Each time the page appears, and whenever either list is pulled down, the services are read from
+ * the database on a background thread and lista is then refilled in place; if the read fails the
+ * previous contents stay. Add and edit pass lista to CaricaNuovoServizio. Database errors are shown
+ * in an alert.
  */
 using ZenbeRo.Models;
 using ZenbeRo.MenuItems.Views;
@@ -12,6 +14,8 @@
 using ZenbeRo.MenuItems.SubMenu;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +31,12 @@
         /// </summary>
         public ObservableCollection<Servizio> lista = new ObservableCollection<Servizio>();
 
+        /// <summary>
+        /// True while a read of the services is running, so a pull-to-refresh or a new appearance
+        /// does not start a second read that would race it on lista.
+        /// </summary>
+        private bool caricamentoInCorso = false;
+
         public ServiziOfferti()
         {
             InitializeComponent();
@@ -46,18 +56,66 @@
                 viewAdmin.IsEnabled = true;
                 viewAdmin.IsVisible = true;
                 listViewAdmin.ItemsSource = lista;
+                listViewAdmin.IsPullToRefreshEnabled = true;
+                listViewAdmin.Refreshing += listView_Refreshing;
             }
             else
             {
                 viewUser.IsEnabled = true;
                 viewUser.IsVisible = true;
                 listViewUser.ItemsSource = lista;
-            }
-
-        }
-
-        private async void GetServizi()
-        {
+                listViewUser.IsPullToRefreshEnabled = true;
+                listViewUser.Refreshing += listView_Refreshing;
+            }
+
+        }
+
+        private async Task GetServizi(bool mostraAttesa)
+        {
+            // A read already running refills lista itself and stops the refresh spinners when it
+            // ends; a second one would only race it.
+            if (caricamentoInCorso)
+                return;
+            caricamentoInCorso = true;
+
+            MySqlException errore = null;
+            IProgressDialog attesa = mostraAttesa ? UserDialogs.Instance.Loading("Caricamento servizi...") : null;
+            try
+            {
+                // The query runs off the UI thread; lista is touched only after the await, back on
+                // the UI thread, and only once the whole read has succeeded.
+                List<Servizio> letti = await Task.Run(() => LeggiServizi());
+                lista.Clear();
+                foreach (Servizio s in letti)
+                {
+                    lista.Add(s);
+                }
+            }
+            catch (MySqlException ex)
+            {
+                errore = ex;
+            }
+            finally
+            {
+                attesa?.Dispose();
+                caricamentoInCorso = false;
+                listViewAdmin.IsRefreshing = false;
+                listViewUser.IsRefreshing = false;
+            }
+
+            if (errore != null)
+            {
+                await UserDialogs.Instance.AlertAsync("Error " + errore.Number + ". " + errore.Message, "Errore");
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of Servizi. Runs on a background thread, so it must not touch lista or
+        /// the views; database errors propagate to the caller.
+        /// </summary>
+        private List<Servizio> LeggiServizi()
+        {
+            List<Servizio> letti = new List<Servizio>();
             
             MySqlConnection con = new MySqlConnection(App.GetDatabaseParams());
             try
@@ -71,22 +129,19 @@
                         {
                             // Columns are read by position, so column 0 becomes Titolo and column
                             // 1 Descrizione; each must hold a string or the cast throws.
-                            lista.Add(new Servizio() { Titolo = (string)reader[0], Descrizione = (string)reader[1] });
+                            letti.Add(new Servizio() { Titolo = (string)reader[0], Descrizione = (string)reader[1] });
                         }
                     }
                     
                 }
             }
                 
-            catch (MySqlException ex)
-            {
-                await UserDialogs.Instance.AlertAsync("Error " + ex.Number + ". " + ex.Message, "Errore");
-            }
             finally
             {
                 // Closes the connection whether the query succeeded or raised an error.
                 con.Close();
             }
+            return letti;
         }
 
         async void Item_Clicked(object sender, EventArgs e)
@@ -102,12 +157,41 @@
             // choosing Annulla leaves everything unchanged.
             if (await UserDialogs.Instance.ConfirmAsync("Eliminare " +((Servizio)mi.CommandParameter).Titolo + "?", "Elimina servizio", "Ok", "Annulla"))
             {
-                 EliminaServizio((Servizio)mi.CommandParameter);
+                 await EliminaServizio((Servizio)mi.CommandParameter);
             }
             
         }
 
-        private async void EliminaServizio(Servizio servizio)
+        private async Task EliminaServizio(Servizio servizio)
+        {
+            MySqlException errore = null;
+            using (UserDialogs.Instance.Loading("Eliminazione in corso..."))
+            {
+                try
+                {
+                    await Task.Run(() => CancellaDalDatabase(servizio));
+
+                    // Reached only after the DELETE returns without error, so a failed delete
+                    // leaves the item in the list; back on the UI thread here.
+                    lista.Remove(servizio);
+                }
+                catch (MySqlException ex)
+                {
+                    errore = ex;
+                }
+            }
+
+            if (errore != null)
+            {
+                await UserDialogs.Instance.AlertAsync("Error " + errore.Number + ". " + errore.Message, "Errore");
+            }
+        }
+
+        /// <summary>
+        /// Runs the DELETE for the service. Runs on a background thread, so it must not touch
+        /// lista or the views; database errors propagate to the caller.
+        /// </summary>
+        private void CancellaDalDatabase(Servizio servizio)
         {
             MySqlConnection con = new MySqlConnection(App.GetDatabaseParams());
             try
@@ -121,15 +205,8 @@
                     cmd.Parameters.AddWithValue("@nome", servizio.Titolo);
                     cmd.ExecuteNonQuery();
 
-                    // Reached only after the DELETE returns without error, so a failed delete
-                    // leaves the item in the list.
-                    lista.Remove(servizio);
-                }
-
-            }
-            catch (MySqlException ex)
-            {
-                await UserDialogs.Instance.AlertAsync("Error " + ex.Number + ". " + ex.Message, "Errore");
+                }
+
             }
             finally
             {
@@ -144,13 +221,18 @@
             await Navigation.PushAsync(new CaricaNuovoServizio(lista, (Servizio)mi.CommandParameter));
         }
 
-        protected override void OnAppearing()
+        private async void listView_Refreshing(object sender, EventArgs e)
+        {
+            // The list shows its own spinner while refreshing, so no loading dialog on top of it.
+            await GetServizi(false);
+        }
+
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Clearing first stops each return to the page, for example after CaricaNuovoServizio
-            // closes, from adding a second copy of every service.
-            lista.Clear();
-            GetServizi();
+            // GetServizi replaces the contents of lista, so each return to the page, for example
+            // after CaricaNuovoServizio closes, does not add a second copy of every service.
+            await GetServizi(true);
 
         }
 
